The track purchase screen reacts only to touches, so YES and NO cannot be clicked in the editor or in a desktop build. Testing a purchase means deploying to a device. The screen should also accept left mouse clicks on the same labels, and the inspector should be able to turn this off. A single touch must still buy the track only once.

Today `Update` only walks `Input.touches`. For each touch in the `Began` phase it hit-tests the `yes` and `no` GUITexts. On YES it subtracts `trackPrice` from `currentCoins`, stores the balance, sets the unlock flag for track 2, 3 or 4 and loads TrackSelect. On NO it only loads TrackSelect. With a mouse, `Input.touches` is empty, so neither block ever runs. For example, a player with 18000 coins who is buying AIRPORT and clicks YES in the editor gets nothing, and the coins stay at 18000.

I will move the body of both hit tests into one method that takes a screen position, `HandlePress`, and call it from two sources. The touch loop calls it with `myTouch.position` when a touch begins. A new mouse check calls it with `Input.mousePosition` when `Input.GetMouseButtonDown(0)` fires. I could instead copy the purchase block into a second mouse branch, but then the coin deduction and the three unlock flags would exist twice and could drift apart. One method keeps a single copy of the purchase. I pass the position as a `Vector3` because `HitTest` takes one. `Input.mousePosition` is already a `Vector3`, and a touch's `Vector2` position converts implicitly, just as it does in the current call. The method goes between `Start` and `Update`, so the loop's closing braces can stay as they are.

The main edge case is that Unity usually reports touches as mouse events as well. With only a mouse check, one tap on YES on a phone would call the purchase twice in the same frame. With 18000 coins that would leave -12000 instead of 3000. So the mouse branch runs only when `Input.touchCount` is 0. On the frame a finger goes down, the touch count is at least 1, so only the touch path runs, exactly as before. In the editor the count is 0 and the click is handled. The mouse check runs before the touch loop, and the two conditions exclude each other. Within one press the order stays YES first, then NO, as in the present lines.

The option is a public `allowMouse` field that defaults to true. It sits with the other serialized fields, so a build can turn mouse handling off from the inspector. The field names that the scene setup wires up (`yes`, `no`, `title`) do not change, so that wiring keeps working.

After the change, a left click on YES in the editor with 18000 coins on track 2 stores 3000 coins, sets `Track2unl` to 1 and returns to TrackSelect. A click on NO returns without any change. A test should check that a single tap on a touch device still deducts `trackPrice` exactly once. It should also check that with `allowMouse` off, a click does nothing.

@@ -19,6 +19,7 @@
 	public float fontSize;
 	public float screenHeight;
 	public float screenWidth;
+	public bool allowMouse=true;
     public virtual void Awake () {
 		screenHeight=Screen.height;
 		screenWidth=Screen.width;
@@ -48,28 +49,40 @@
 		title.text="DO YOU WANT TO BUY THE "+"\n"+trackName+"  FOR: "+trackPrice+"\n"+"YOUR COINS: "+currentCoins;
 	}
 
+	public virtual void HandlePress (Vector3 position) {
+		if(yes.HitTest(position))
+		{
+			// The balance was checked in TrackSelect before this scene loaded, so the
+			// subtraction here assumes the coins cover the price; 18000 coins minus 15000
+			// leaves 3000.
+			currentCoins=currentCoins-trackPrice;
+			PlayerPrefs.SetInt("Coins",currentCoins);
+			// Setting the unlock flag to 1 makes TrackSelect show this track as owned and
+			// enable Select for it.
+			if(currentTrack==2){ PlayerPrefs.SetInt("Track2unl",1);
+			PlayerPrefs.SetInt("SelectedTrack",currentTrack);}
+			else if(currentTrack==3){ PlayerPrefs.SetInt("Track3unl",1);
+			PlayerPrefs.SetInt("SelectedTrack",currentTrack);}
+			else if(currentTrack==4){ PlayerPrefs.SetInt("Track4unl",1);
+			PlayerPrefs.SetInt("SelectedTrack",currentTrack);}
+			Application.LoadLevel("TrackSelect");
+		}
+		if(no.HitTest(position))
+		{
+			Application.LoadLevel("TrackSelect");
+		}
+	}
+
 	public virtual void  Update () {
+		// Left mouse clicks count as presses in the editor and on desktop builds. They are
+		// ignored while fingers are down, because touches are also reported as mouse clicks
+		// and would otherwise buy the track twice.
+		if(allowMouse && Input.touchCount==0 && Input.GetMouseButtonDown(0)){
+			HandlePress(Input.mousePosition);
+		}
 		foreach(var myTouch in Input.touches){
-			if(myTouch.phase==TouchPhase.Began && yes.HitTest(myTouch.position))
-			{
-				// The balance was checked in TrackSelect before this scene loaded, so the
-				// subtraction here assumes the coins cover the price; 18000 coins minus 15000
-				// leaves 3000.
-				currentCoins=currentCoins-trackPrice;
-				PlayerPrefs.SetInt("Coins",currentCoins);
-				// Setting the unlock flag to 1 makes TrackSelect show this track as owned and
-				// enable Select for it.
-				if(currentTrack==2){ PlayerPrefs.SetInt("Track2unl",1);
-				PlayerPrefs.SetInt("SelectedTrack",currentTrack);}
-				else if(currentTrack==3){ PlayerPrefs.SetInt("Track3unl",1);
-				PlayerPrefs.SetInt("SelectedTrack",currentTrack);}
-				else if(currentTrack==4){ PlayerPrefs.SetInt("Track4unl",1);
-				PlayerPrefs.SetInt("SelectedTrack",currentTrack);}
-				Application.LoadLevel("TrackSelect");		
-			}	
-			if(myTouch.phase==TouchPhase.Began && no.HitTest(myTouch.position))
-			{	
-				Application.LoadLevel("TrackSelect");		
+			if(myTouch.phase==TouchPhase.Began){
+				HandlePress(myTouch.position);
 			}
 			
 		}
